Diagnostic text about an order filter or sort field cannot be trusted to name that field consistently. Many order properties have several names for one value, and printing such a value may give any of them, so the creation date can show up as the submitted time. A value that matches no property prints as a bare number with nothing to say it is wrong. We want a readable form for logs and error messages that always uses one predictable name per field, includes the numeric value, and marks unknown values clearly. Existing names, values and normal printing must stay as they are.

The weakness is stated in the enum's own comment on its aliases. CreateDate, CreatedDate and SubmittedTime all equal DateCreated, 3, and ToString on such a value may yield any of those names. That does no harm to comparisons, because the names are the same number, but it makes the enum a poor thing to write into a log. A line about a date filter might say SubmittedTime when the caller wrote CreatedDate, and someone searching logs for one name misses entries written under another.

This is not a rare corner. The commerce export helper filters on OrderProperty.CreatedDate, which is an alias, so the value it passes is exactly the ambiguous 3. Once that value is inside a criteria object, nothing about it records which name was typed. The useful answer is therefore not the caller's spelling, which is lost at compile time, but one fixed name per value.

I want a single method that turns a property into diagnostic text, and I put it beside the enum, since knowing which names are aliases is this file's business. An enum cannot hold methods, so it becomes an extension method, ToDiagnosticString, on a small static class called OrderPropertyDiagnostics. The text is the name followed by the number in parentheses. The number matters because it is the only part that is unambiguous for every name, and it lets a reader match a log line to a value held elsewhere.

The first alternative is to read the enum's fields by reflection and take the first one with the matching value. That depends on the fields coming back in declaration order, which the platform does not promise, so it would replace one unspecified order with another. Marking every alias with an attribute would make reflection reliable, but it touches each alias and adds a new type for what is really a fixed list of names. Removing the aliases is not open to me at all, since callers use them.

So I choose a switch that covers only the values shared by more than one name and returns the name of the member the aliases point at. Every other defined value has exactly one name, and ToString is already exact for it, so it falls through to the default branch. This keeps the list to the cases where there is a real choice. The compiler helps as well: two case labels with the same value are rejected, so nobody can list an alias next to its target by mistake.

Taking CreatedDate as an example, its value is 3 and ToString today may return DateCreated, CreateDate, CreatedDate or SubmittedTime. The new method returns "DateCreated (3)" whichever of the four the caller wrote. OrderId and Id both give "Id (0)". ClientIp and ClientIP, which differ only in letter case and are the most confusing pair to see mixed in a log, both give "ClientIP (15)".

Undefined values need their own answer. A cast such as (OrderProperty)99 is legal, and ToString then returns just "99", which reads like data and not like a fault. In the default branch I ask Enum.IsDefined first, and a value no member carries comes out as "undefined (99)". The method does not throw for it, because diagnostic text is often built while another error is being reported, and failing there would hide the first problem. The number is formatted with the invariant culture so that a negative value looks the same on every server.

The cost of the switch is upkeep. If someone later gives an alias to a member that has none today, the default branch goes back to ToString and the ambiguity returns for that value without any compile error. I say so in the comment on the aliases, where such a name would be added, and ask for a case in the new class. The comment about names that differ only in letter case also gains a sentence saying which spelling the diagnostic text uses, and the file header mentions the companion class.

Nothing changes for present callers. No member is renamed or renumbered, and ToString is left alone, so any code that happens to print or parse these names behaves as it does now. The new method also does not alter any log output by itself: places that write an OrderProperty have to call it, and which of those exist still has to be checked. The file needs System for Enum and System.Globalization for the culture, and both imports go in.

A test should assert that all four creation date names give "DateCreated (3)", that both client address spellings give "ClientIP (15)", and that 99 gives "undefined (99)". The most valuable test guards the upkeep problem: walk Enum.GetNames, group the names by parsed value, and for every value with more than one name check that the text starts with the intended member. A plain value such as CurrencyIdShadow, which the comments do not list as an alias, should keep its own name.

@@ -2,8 +2,10 @@
  * Names the order fields that criteria use to sort or filter orders, covering the order, its
  * totals, the customer and workflow. The first forty members take values 0 to 39 in order, the
  * shadow currency members follow, and the remaining names are aliases that reuse an earlier
- * member's value.
+ * member's value. OrderPropertyDiagnostics writes any value under one fixed name for logs.
  */
+using System;
+using System.Globalization;
 using Jallavik.Cms.Common;
 
 namespace Jallavik.Cms.Commerce
@@ -65,7 +67,9 @@
         /// <summary>
         /// An alias shares its target's value, so OrderId equals Id, 0, and CreateDate, CreatedDate
         /// and SubmittedTime all equal DateCreated, 3; ToString on such a value may yield any of
-        /// those names.
+        /// those names. Logs and error messages should use ToDiagnosticString, which always picks
+        /// the member the alias reuses. The first alias of a member needs a case for that member
+        /// in OrderPropertyDiagnostics.
         /// </summary>
         OrderId = Id,
         CreateDate = DateCreated,
@@ -79,7 +83,8 @@
         Instrux = SpecialInstructions,
         /// <summary>
         /// ClientIp differs from ClientIP only in letter case and both equal 15;
-        /// CustomerMemberShipUser and CustomerMembershipUser match the same way.
+        /// CustomerMemberShipUser and CustomerMembershipUser match the same way. Diagnostic text
+        /// spells them ClientIP and CustomerMembershipUser.
         /// </summary>
         ClientIp = ClientIP,
         UsesCoupon = CouponUsed,
@@ -94,4 +99,50 @@
         CustomerEmail3 = CustomerEmailAddress3,
         CustomerMemberShipUser = CustomerMembershipUser
     }
+
+    /// <summary>
+    /// Writes order properties for logs and error messages, one fixed name for each value.
+    /// </summary>
+    public static class OrderPropertyDiagnostics
+    {
+        /// <summary>
+        /// Returns the name of the property followed by its value, such as "DateCreated (3)". An
+        /// alias comes out under the name of the member it reuses, and a value that no member
+        /// has comes out as "undefined" with the number.
+        /// </summary>
+        public static string ToDiagnosticString(this OrderProperty property)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GetFixedName(property), (int)property);
+        }
+
+        private static string GetFixedName(OrderProperty property)
+        {
+            // Only values with several names are listed; ToString is exact for the others.
+            switch (property)
+            {
+                case OrderProperty.Id: return "Id";
+                case OrderProperty.DateCreated: return "DateCreated";
+                case OrderProperty.DateRequired: return "DateRequired";
+                case OrderProperty.DateCompleted: return "DateCompleted";
+                case OrderProperty.Status: return "Status";
+                case OrderProperty.Total: return "Total";
+                case OrderProperty.Site: return "Site";
+                case OrderProperty.SpecialInstructions: return "SpecialInstructions";
+                case OrderProperty.CouponUsed: return "CouponUsed";
+                case OrderProperty.ClientIP: return "ClientIP";
+                case OrderProperty.Subtotal: return "Subtotal";
+                case OrderProperty.TotalShipping: return "TotalShipping";
+                case OrderProperty.TotalShippingTaxes: return "TotalShippingTaxes";
+                case OrderProperty.TotalHandling: return "TotalHandling";
+                case OrderProperty.TotalTaxes: return "TotalTaxes";
+                case OrderProperty.TotalCoupons: return "TotalCoupons";
+                case OrderProperty.CustomerEmailAddress: return "CustomerEmailAddress";
+                case OrderProperty.CustomerEmailAddress2: return "CustomerEmailAddress2";
+                case OrderProperty.CustomerEmailAddress3: return "CustomerEmailAddress3";
+                case OrderProperty.CustomerMembershipUser: return "CustomerMembershipUser";
+                default:
+                    return Enum.IsDefined(typeof(OrderProperty), property) ? property.ToString() : "undefined";
+            }
+        }
+    }
 }
